The tests that send a recognised intent to a JAWS or ZoomText client check only what the client recorded. The dispatch also returns the name of the intent it acted on, and these tests throw that name away. If the right call went out but the wrong name came back, both the intent tables and the older-client and ChangeNumber tests would still pass. We want those tests to check the reported intent alongside the recorded calls, for both kinds of client, with every existing check kept. The recording clients must keep working as they do for other tests.

Fire returns a string, the result of FireIntentEventAsync, and the tests have every reason to care about it, because it is the only thing a caller of the dispatch gets back. Yet FireToJAWS calls Fire(response) as a bare statement and then returns jaws.Calls, so the string is lost inside the helper. The ZoomText theory does the same inline, and ChangeNumberGoesToZoomTextFirstThenToJAWS fires twice without looking at either result. In all of these places the dispatch has two outputs and only one of them is checked.

The ZoomText Help row shows the gap. It fires Help with no entities and expects the single line Help(HelpTopics_VoiceAssistant). Under the present lines, if the client got exactly that line and the dispatch answered None, the row would pass. With the new lines the calls are compared first, exactly as before, and then the returned string is compared with the row's own intent, so Help is required and None fails. When the dispatch answers Help, both versions pass.

ChangeNumber is the other case worth pinning, because the same intent ends in different calls depending on who is registered. With number=40 and only JAWS present, the comment says SetVoiceRate(40) follows; with ZoomText added, number=4 goes out as SetZoomLevel(400). Today neither fire says anything about the reported name. I want both to report ChangeNumber, because the choice of client should not leak into the intent name: 40 must not come back as a voice rate intent, nor 4 as a zoom intent.

The simplest way to get at the string is to let FireToJAWS hand back both outputs as a named tuple, ActedOn and Calls. An out parameter would work too, but it makes the one-line theory body clumsier. Passing the expected intent into the helper and asserting there would hide the check from the test that depends on it. A tuple keeps the helper free of assertions, and each test deconstructs it and states its own expectation. Returning from inside the try is fine, since the finally still removes the client before the method gives control back, also when Fire throws.

For ZoomText I add a matching FireToZoomText and move the add, fire and remove sequence out of the theory body. Keeping it inline would need a string declared before the try and assigned inside it, and the theory would carry plumbing that its JAWS counterpart already leaves to a helper. The cast to IZoomTextEvents has to stay on both AddClient and RemoveClient, just as the IJAWSEvents cast does on the other side. The theory's remark about removal in a finally then belongs with the helper, so the comment in the theory has to be reworded.

No new column is needed in the theory data. Each row already names the intent it fires, and a handled intent should be reported under that name, so intent itself is the expected value. An explicit column would only repeat it. For the older-client test I spell out ProcessTarget, since the call recorded there, ProcessTarget(JAWSFeature_OCR, JAWSFeatureTarget_Window, 0), shares that word and the reader should see that the two checks are separate.

The one assumption is that the dispatch returns the fired name for every handled row. That is probably so, given that Fire is declared to return a string and the dispatch falls back to None when nothing takes the intent, but it still has to be checked by running the whole set. If a row reports something else, that is a finding about the dispatch, and the row should not be relaxed to hide it.

The order of assertions matters a little. I compare the calls before the name, so a row that fails today keeps failing on the same comparison. In the ChangeNumber test the new assertions sit inside the existing try, so a mismatch still reaches the finally and no client is left in the singleton. The speech control tests build the recording clients directly and read their Calls; neither the classes nor that property changes, so those tests get what they get today.

@@ -157,14 +157,27 @@
         private static string Fire(ILanguageRecognitionResponse response, Callbacks callbacks = null) =>
             VoiceAssistantClients.Instance.FireIntentEventAsync(new VoiceCommandInfo("test", response, null, "JAWS", false, new ActionHelper()), callbacks).GetAwaiter().GetResult();
 
-        private static List<string> FireToJAWS(RecordingJAWSClient jaws, ILanguageRecognitionResponse response)
+        /// <summary>
+        /// Adds the JAWS client for one fire. Gives back the intent the dispatch reports as acted
+        /// on, together with the lines the client recorded.
+        /// </summary>
+        private static (string ActedOn, List<string> Calls) FireToJAWS(RecordingJAWSClient jaws, ILanguageRecognitionResponse response)
         {
             // The finally removes the client even if Fire throws, so the singleton does not keep
             // calling this recorder in later tests.
             VoiceAssistantClients.Instance.AddClient(null, (IJAWSEvents)jaws, 0);
-            try { Fire(response); }
+            try { return (Fire(response), jaws.Calls); }
             finally { VoiceAssistantClients.Instance.RemoveClient((IJAWSEvents)jaws); }
-            return jaws.Calls;
+        }
+
+        /// <summary>
+        /// The same for a ZoomText client, which is also removed in a finally.
+        /// </summary>
+        private static (string ActedOn, List<string> Calls) FireToZoomText(RecordingZoomTextClient zt, ILanguageRecognitionResponse response)
+        {
+            VoiceAssistantClients.Instance.AddClient(null, (IZoomTextEvents)zt, 0);
+            try { return (Fire(response), zt.Calls); }
+            finally { VoiceAssistantClients.Instance.RemoveClient((IZoomTextEvents)zt); }
         }
 
         /// <summary>
@@ -186,7 +199,10 @@
         {
             // RecordingJAWSClient2 lets the ProcessTarget row reach ProcessTarget2. Exactly one
             // recorded call is expected per fired intent.
-            Assert.Equal(new[] { expected }, FireToJAWS(new RecordingJAWSClient2(), new TestLanguageResponse(intent, entities)));
+            // The dispatch must also report the fired intent as the one acted on.
+            var (actedOn, calls) = FireToJAWS(new RecordingJAWSClient2(), new TestLanguageResponse(intent, entities));
+            Assert.Equal(new[] { expected }, calls);
+            Assert.Equal(intent, actedOn);
         }
 
         [Fact]
@@ -194,8 +210,9 @@
         {
             // The same intent on a client without IJAWSEvents2 lands in ProcessTarget with feature
             // OCR and target Window. EnableDisable=disable leaves no trace in the call.
-            var calls = FireToJAWS(new RecordingJAWSClient(), new TestLanguageResponse("ProcessTarget", "ProcessTargetAction=ocr;EnableDisable=disable;FeatureTarget=window"));
+            var (actedOn, calls) = FireToJAWS(new RecordingJAWSClient(), new TestLanguageResponse("ProcessTarget", "ProcessTargetAction=ocr;EnableDisable=disable;FeatureTarget=window"));
             Assert.Equal(new[] { "ProcessTarget(JAWSFeature_OCR, JAWSFeatureTarget_Window, 0)" }, calls);
+            Assert.Equal("ProcessTarget", actedOn);
         }
 
         /// <summary>
@@ -222,13 +239,11 @@
         [InlineData("Help", "", "Help(HelpTopics_VoiceAssistant)")]
         public void ZoomTextIntentReachesTheZoomTextClient(string intent, string entities, string expected)
         {
-            var zt = new RecordingZoomTextClient();
-            // With ZoomText as the only client, ChangeNumber and ChangeVoiceRate go to it. It is
-            // removed in a finally, as in FireToJAWS.
-            VoiceAssistantClients.Instance.AddClient(null, (IZoomTextEvents)zt, 0);
-            try { Fire(new TestLanguageResponse(intent, entities)); }
-            finally { VoiceAssistantClients.Instance.RemoveClient((IZoomTextEvents)zt); }
-            Assert.Equal(new[] { expected }, zt.Calls);
+            // With ZoomText as the only client, ChangeNumber and ChangeVoiceRate go to it. The
+            // dispatch must also report the fired intent as the one acted on.
+            var (actedOn, calls) = FireToZoomText(new RecordingZoomTextClient(), new TestLanguageResponse(intent, entities));
+            Assert.Equal(new[] { expected }, calls);
+            Assert.Equal(intent, actedOn);
         }
 
         [Fact]
@@ -277,11 +292,11 @@
             try
             {
                 // With only JAWS registered, number=40 becomes SetVoiceRate(40).
-                Fire(new TestLanguageResponse("ChangeNumber", "number=40"));
+                Assert.Equal("ChangeNumber", Fire(new TestLanguageResponse("ChangeNumber", "number=40")));
                 // Once ZoomText is present, number=4 goes to it as SetZoomLevel(400), and JAWS
-                // records nothing more.
+                // records nothing more. The reported intent is the same for either client.
                 VoiceAssistantClients.Instance.AddClient(null, (IZoomTextEvents)zt, 0);
-                Fire(new TestLanguageResponse("ChangeNumber", "number=4"));
+                Assert.Equal("ChangeNumber", Fire(new TestLanguageResponse("ChangeNumber", "number=4")));
             }
             finally
             {
